The ping tracker can only summarise its whole retained history, which can hold up to ten thousand samples. Over a long session the average, minimum, maximum and jitter mostly reflect old conditions, so a display cannot show how the connection behaves right now. Callers should be able to ask for the same kind of snapshot limited to the pings recorded within a recent time window, for example the last minute. The window should be measured so that wall-clock jumps do not shift it. The existing snapshot and history queries must behave exactly as they do today.

Today `Record` keeps running totals: `sum`, `min`, `max`, `jitterSum` and `jitterPairs`. `SnapshotAt` turns these into an average, extremes and mean jitter over everything in `history`. That is cheap, but the history is only trimmed once it passes `MaxSamples`, so the figures describe the session as a whole. One bad minute an hour ago still holds `max`, and a recent spike barely moves an average taken over thousands of samples. A monitoring view usually wants "the last N seconds", and nothing in the class can answer that.

Each `history` entry holds only the wall-clock capture time and the ping, as `(long Unix, int Ping)`. A window could be cut on `Unix`, but the rest of the class deliberately avoids trusting the wall clock for elapsed time. The server-frame path throws away the learned offset when wall time and monotonic time drift apart by more than 25 ms. `SnapshotAt` judges the freshness of the last ping by `lastPingMono`, not by wall time. A window on wall time would stretch or collapse whenever the system clock is adjusted. I will therefore store the monotonic time with each sample and make the history element `(long Unix, long Mono, int Ping)`. `Record` already receives `monoMs`, so it only has to enqueue it.

Widening the tuple means `GetHistory` can no longer hand back the queue's elements as they are. It has to project each one to `(x.Unix, x.Ping)` before `ToArray`. Its filter still compares only `Unix` with both bounds inclusive, so callers get the same points in the same order. The `Record` doc comment says the running totals spare snapshots a scan. That will only be true of the whole-history snapshot, so I will narrow the sentence and note why the monotonic time is kept.

For the computation itself I considered a second set of running totals that expire by age. The expiry would depend on the window the caller picks, and that window can differ from call to call. So a plain scan under `gate` is the honest choice. It visits at most `MaxSamples` entries and only runs when a caller asks for a windowed view. The scan skips samples where `monoMs - sample.Mono > windowMs`, so a sample exactly `windowMs` old is still inside. It accumulates count, sum, low and high. It forms jitter only between consecutive samples that are both inside the window. Samples are recorded in monotonic order, so the window is probably always a suffix of the queue, and these pairs match the ones `jitterSum` counts over the whole history. Rounding copies `SnapshotAt`: `Math.Round` on a double, ties to even. The last ping follows the same 15000 ms rule. When the window is empty, count is 0 and every value is null.

A public `Snapshot(TimeSpan window)` overload takes the window. It sits beside the parameterless `Snapshot()`, which keeps its exact behaviour. A zero or negative window has no useful meaning, so I reject it with an `ArgumentOutOfRangeException` rather than returning an empty snapshot that would look like real data. The internal `SnapshotAt(long monoMs, long windowMs)` overload takes explicit times, so tests can drive it the way they drive the existing internal entry points.

Here is an example. Pings 20, 30 and 25 are recorded at monotonic 0, 10000 and 20000. The existing `SnapshotAt(25000)` gives last 25, average 25, min 20, max 30, jitter 15/2 = 7.5 rounded to 8, and count 3, and it still will. The new `SnapshotAt(25000, 16000)` keeps samples whose age is at most 16000, which are 30 and 25. That gives count 2, average 27.5 rounded to even 28, min 25, max 30, a single pair with jitter 5, and last 25 because 25000 − 20000 is within 15000. With a window of 1000 no sample qualifies and everything is null with count 0.

Edge cases follow from this. `Reset` clears `history`, so windowed snapshots empty along with everything else. Pausing keeps the history, so a windowed snapshot during a pause shows the window's samples aging out as monotonic time advances. That seems right. Trimming in `Record` reads `removed.Ping` and `history.Peek().Ping`, which still work on the wider tuple.

Tests should pin down several things: the inclusive boundary at exactly `windowMs`, the empty window, and that jitter never pairs a sample inside the window with one outside it. They should also check that `GetHistory` returns the same pairs as before and that the parameterless snapshot's figures do not change.

@@ -18,7 +18,7 @@
     readonly object gate = new();
     readonly List<byte> clientBytes = [];
     readonly Queue<(long Unix, long Mono)> requests = new();
-    readonly Queue<(long Unix, int Ping)> history = new();
+    readonly Queue<(long Unix, long Mono, int Ping)> history = new();
     long clientFirstUnix;
     long clientFirstMono;
     long? clockOffset;
@@ -289,14 +289,15 @@
     }
 
     /// <summary>
-    /// Running totals spare snapshots a scan: pings 20, 30, 25 give jitterSum 15 over 2 pairs. Past
-    /// MaxSamples, the oldest sample and its pair with the new head are removed, and min and max
-    /// are rescanned only if the removed value was one of them.
+    /// Running totals spare the whole-history snapshot a scan: pings 20, 30, 25 give jitterSum 15
+    /// over 2 pairs. Past MaxSamples, the oldest sample and its pair with the new head are removed,
+    /// and min and max are rescanned only if the removed value was one of them. Each sample keeps
+    /// its monotonic time so that windowed snapshots are not moved by wall-clock jumps.
     /// </summary>
     void Record(long unixMs, long monoMs, int ping)
     {
         if (history.Count > 0) { jitterSum += Math.Abs(ping - lastPing); jitterPairs++; }
-        history.Enqueue((unixMs, ping)); sum += ping; lastPing = ping; lastPingMono = monoMs;
+        history.Enqueue((unixMs, monoMs, ping)); sum += ping; lastPing = ping; lastPingMono = monoMs;
         min = Math.Min(min, ping); max = Math.Max(max, ping);
         if (history.Count <= MaxSamples) return;
         var removed = history.Dequeue(); sum -= removed.Ping;
@@ -308,6 +309,17 @@
     }
 
     public NetworkPingSnapshot Snapshot() => SnapshotAt(MonoMs());
+
+    /// <summary>
+    /// Summarises only the pings recorded within the given window of monotonic time before now, so
+    /// a long session does not drown out recent conditions. The last ping follows the same 15 s
+    /// rule as the whole-history snapshot.
+    /// </summary>
+    public NetworkPingSnapshot Snapshot(TimeSpan window)
+    {
+        if (window <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(window));
+        return SnapshotAt(MonoMs(), (long)window.TotalMilliseconds);
+    }
 
     internal NetworkPingSnapshot SnapshotAt(long monoMs)
     {
@@ -324,10 +336,37 @@
         }
     }
 
+    /// <summary>
+    /// A sample is inside the window when now minus its monotonic time is at most windowMs; the
+    /// window's jitter uses only pairs of consecutive samples that are both inside it.
+    /// </summary>
+    internal NetworkPingSnapshot SnapshotAt(long monoMs, long windowMs)
+    {
+        lock (gate)
+        {
+            int count = 0, previous = 0, low = int.MaxValue, high = 0, pairs = 0;
+            long total = 0, jitterTotal = 0;
+            foreach (var sample in history)
+            {
+                if (monoMs - sample.Mono > windowMs) continue;
+                if (count > 0) { jitterTotal += Math.Abs(sample.Ping - previous); pairs++; }
+                count++; total += sample.Ping; previous = sample.Ping;
+                low = Math.Min(low, sample.Ping); high = Math.Max(high, sample.Ping);
+            }
+            int? last = count > 0 && monoMs - lastPingMono <= 15000 ? lastPing : null;
+            int? average = count > 0 ? (int)Math.Round((double)total / count) : null;
+            int? minimum = count > 0 ? low : null;
+            int? maximum = count > 0 ? high : null;
+            int? jitter = pairs > 0 ? (int)Math.Round((double)jitterTotal / pairs) : null;
+            return new NetworkPingSnapshot(last, average, minimum, maximum, jitter, count);
+        }
+    }
+
     public IReadOnlyList<(long X, int Y)> GetHistory(long startMs, long endMs)
     {
         // Both bounds are inclusive and are compared with the wall-clock capture time.
-        lock (gate) return history.Where(x => x.Unix >= startMs && x.Unix <= endMs).ToArray();
+        lock (gate) return history.Where(x => x.Unix >= startMs && x.Unix <= endMs)
+            .Select(x => (x.Unix, x.Ping)).ToArray();
     }
 
     public void SetPaused(bool value)
